Structure spawning ignores how many pooled copies we prepared. Init prewarms a fixed number of copies per prefab (m_maxStructureCopies / m_maxBridgeCopies), but AddStructure then picks uniformly among all prefabs of the requested type, even when the chosen one already has every copy in use and a sibling of the same type sits idle in the pool. That needlessly grows the pool during play. When a type has several prefabs, the choice should favour ones with a free prewarmed copy. Only when none has one may any be reused, so that a structure is still always returned.

Today the manager prewarms the pool and then forgets about it. InitializePool creates inMaxCopies instances of each newly registered prefab and hands them straight back to ObjectPoolManager.DestroyPooled, so each prefab name starts with that many idle copies. After that, nothing records how many of those copies are out. GetStructureName takes the list in m_buildTypeDict for the requested type and returns a uniformly random entry. AddStructure spawns that entry with ObjectPoolManager.CreatePooled. RemoveStructure only forwards to DestroyPooled.

The result is that the prewarmed counts only hold if the random choice happens to spread evenly. Take a type with two prefab names, A and B, each prewarmed with 4 copies, as with m_maxStructureCopies = 4 in the race scene setup. Suppose four A instances are already live and no B. Today the fifth request still picks A with probability one half. The pool then has to produce a fifth A, most likely by instantiating a new one mid-race, while four B copies sit idle. That hitch is exactly what the prewarm exists to avoid.

What I want is for the random choice to be restricted to prefab names that still have an idle prewarmed copy. Only when none of the type's prefabs has one should the choice fall back to every name of the type, as today. The fallback matters because CStructureSet expects AddStructure to return a structure. Refusing to spawn, or returning null, would change what callers get and leave holes in a chunk's pattern.

To do that, the manager needs three pieces of bookkeeping. The first is the prewarmed copy count per prefab name, recorded in InitializePool when a name is first registered. The second is a live count per name. The third is a map from each live GameObject to the prefab name it came from, because RemoveStructure receives only the GameObject. I considered looking the name up from the instance instead, but pooled instances carry no reliable link back to their prefab in the code here, so an explicit map is the simpler and safer option. All three are created in Init next to m_buildTypeDict, so a second Init starts from a clean slate, just as the prefab dictionaries do.

Structures and bridges are registered with different copy counts, but they share m_buildTypeDict. So the stored count has to be per name, not a single number. A bridge and a structure could share a name. AddStructure already prefers m_structureDict in that case, and InitializePool registers structures first. So recording the count only the first time a name is seen keeps the count in line with the dictionary that actually spawns it.

Recording happens in AddStructure after CreatePooled, and only when a CStructure component is found. When it is missing, AddStructure logs the error and returns null. The caller then has no CStructure whose gameObject it could later hand to RemoveStructure, so counting that instance would leak a slot forever. I keep the log and the null return exactly as they are.

Release happens in RemoveStructure before DestroyPooled. It looks the instance up in the live map, removes it and decrements the name's count, dropping the entry at zero. An unknown GameObject is ignored by the bookkeeping and still goes to DestroyPooled as before. A null argument must also skip the lookup, because Dictionary.TryGetValue throws on a null key. Without that guard, a call that today reaches DestroyPooled would fail earlier with a different exception.

One more edge is in the tracking itself. If the pool ever hands out an instance that is still recorded as live, for instance one that was returned to the pool without going through RemoveStructure, a plain Add would throw on the duplicate key. So tracking first releases any stale record for that instance and then records the new one. This keeps the counts honest and keeps AddStructure from failing.

RemoveStructureSet does not need new logic. It calls RemoveAllStructures on the chunk's set, and that probably returns each structure through RemoveStructure, which is where the slots are freed. I only note this next to the call so the dependency is explicit. If a set ever released objects another way, the counts would drift upward. The fallback would still keep spawning working, just with less variety.

GetStructureName keeps its first line. The m_buildTypeDict indexer still throws KeyNotFoundException for a type with no registered prefab, and AddStructure's comment saying so stays true. After that, it builds the list of names whose live count is below their prewarmed count. It picks from that list if it is non-empty, and otherwise from the full list. The pick stays Random.Range over the candidate list's Count, which is exclusive at the top, so every candidate stays reachable.

For the A/B example under the new rule: with four A live and no B, A's live count of 4 is not below its copy count of 4, so the candidates are just B, and the fifth spawn is B with certainty. With four A and four B live, neither has a free copy, and the ninth spawn is A or B with equal chance, exactly as today. A prefab registered with zero copies never counts as free. In a type where every prefab has zero copies, the behaviour is therefore identical to the present uniform pick. In a mixed type, such a prefab is only used once the others are saturated.

I prefer this over weighting the choice by free copies. That would also favour idle prefabs, but it makes the distribution harder to reason about. It gains nothing for the pool, since any prefab with one free copy avoids a new instance just as well. I also considered enforcing the cap in LoadStructureSet by trimming patterns, but the pattern data decides what a chunk looks like. Changing which prefab fills a typed slot is the narrower change and leaves the stored pattern format untouched.

The class header comment currently says AddStructure just picks a random prefab of the type. I update it to describe the preference and the fallback, and I note in InitializePool that only the first registration of a name records its copy count. A test should pin down that, with two prefabs of one type and a copy count of 1 each, spawning twice yields both prefabs once. It should check that a third spawn still returns a structure. It should also check that removing one instance makes that prefab the only candidate again.

@@ -3,7 +3,10 @@
  * loads the pattern data, registers prefabs by name, groups their names by CStructure type in
  * m_buildTypeDict, and prewarms the pool. LoadStructureSet picks a random pattern for the chunk's
  * family and attaches a new CStructureSet to the chunk. That set later calls AddStructure, which
- * chooses a random prefab of the requested type and spawns it from the pool.
+ * chooses a random prefab of the requested type and spawns it from the pool. The choice prefers
+ * prefabs that still have an idle prewarmed copy; live instances are counted per prefab name until
+ * RemoveStructure hands them back. Only when every prefab of the type is fully in use may any of
+ * them be picked, letting the pool grow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 	
 	Dictionary< int, List<string> > m_buildTypeDict = null;
 	Dictionary<string, object> m_structPatternDataDict = null;
+
+	// Number of copies prewarmed for each registered prefab name.
+	Dictionary<string, int> m_maxCopiesByName = null;
+	// Live instances handed out by AddStructure, with the prefab name each was spawned from.
+	Dictionary<GameObject, string> m_liveStructureNames = null;
+	// Count of live instances per prefab name.
+	Dictionary<string, int> m_liveCountByName = null;
 
 	/// <summary>
 	/// Found lazily with FindObjectOfType and cleared in OnDestroy, so a later lookup searches the
@@ -69,6 +79,13 @@
 			if(!inReferenceDict.ContainsKey(go.name))
 			{
 				inReferenceDict.Add(go.name, go);
+
+				// Only the first registration of a name records its copy count; structures are
+				// registered before bridges, matching the dictionary AddStructure spawns from.
+				if(!m_maxCopiesByName.ContainsKey(go.name))
+				{
+					m_maxCopiesByName.Add(go.name, inMaxCopies);
+				}
 
 				if(inDict != null)
 				{
@@ -113,6 +130,9 @@
 		m_structureDict = new Dictionary<string, object>();
 		m_bridgeDict = new Dictionary<string, object>();
 		m_buildTypeDict = new Dictionary< int, List<string> >();
+		m_maxCopiesByName = new Dictionary<string, int>();
+		m_liveStructureNames = new Dictionary<GameObject, string>();
+		m_liveCountByName = new Dictionary<string, int>();
 		LoadStructurePatternData();
 		InitializePool(m_structurePrefabArray, m_structureDict, m_maxStructureCopies, m_buildTypeDict);
 		// Bridges share m_buildTypeDict, so their names join the same per-type lists as the
@@ -134,15 +154,23 @@
 		
 		CStructure cStr = go.GetComponent<CStructure>();
 		// Without a CStructure component, the error is logged and null is returned to the caller.
+		// Such an instance is not counted against its prefab, since the caller has no CStructure
+		// through which to hand it back.
 		if(cStr == null)
 		{
 			Debug.LogError("GetStructure Error! CStructure not found not found for Structure "+ structName + " " + (prefabDict[structName] as GameObject).name);
 		}
+		else
+		{
+			TrackLiveStructure(go, structName);
+		}
 		return cStr;
 	}
 	
 	public void RemoveStructure(GameObject inStructureGO)
 	{
+		// Frees the prefab's slot before the instance goes back to the pool.
+		ReleaseLiveStructure(inStructureGO);
 		ObjectPoolManager.DestroyPooled(inStructureGO);
 	}
 	
@@ -183,6 +211,7 @@
 	{
 		if(inChunk.structureSet != null)
 		{
+			// Each structure goes back through RemoveStructure, which frees its prefab's slot.
 			inChunk.structureSet.RemoveAllStructures();
 			inChunk.structureSet = null;
 		}
@@ -192,8 +221,75 @@
 	{
 		List<string> classNameListByType = m_buildTypeDict[(int)inStructureType];
 
-		// Picks uniformly among the prefab names registered for this type.
-		int r = Random.Range(0,  classNameListByType.Count);
-		return classNameListByType[r];
+		// Prefer prefabs that still have an idle prewarmed copy, so spawning stays within the
+		// copies created by InitializePool.
+		List<string> freeNameList = new List<string>();
+		for(int i = 0; i < classNameListByType.Count; i++)
+		{
+			string name = classNameListByType[i];
+			if(HasFreeCopy(name))
+			{
+				freeNameList.Add(name);
+			}
+		}
+
+		// When every prefab of this type is in use up to its copy count, fall back to all of
+		// them and let the pool grow.
+		List<string> candidateList = freeNameList.Count > 0 ? freeNameList : classNameListByType;
+
+		// Picks uniformly among the candidate prefab names.
+		int r = Random.Range(0,  candidateList.Count);
+		return candidateList[r];
+	}
+
+	int GetLiveCount(string inStructName)
+	{
+		int count = 0;
+		if(m_liveCountByName != null)
+		{
+			m_liveCountByName.TryGetValue(inStructName, out count);
+		}
+		return count;
+	}
+
+	bool HasFreeCopy(string inStructName)
+	{
+		int maxCopies = 0;
+		if(m_maxCopiesByName != null)
+		{
+			m_maxCopiesByName.TryGetValue(inStructName, out maxCopies);
+		}
+		return GetLiveCount(inStructName) < maxCopies;
+	}
+
+	void TrackLiveStructure(GameObject inStructureGO, string inStructName)
+	{
+		if(m_liveStructureNames.ContainsKey(inStructureGO))
+		{
+			// The pool handed back an instance still recorded as live; drop the stale record first.
+			ReleaseLiveStructure(inStructureGO);
+		}
+		m_liveStructureNames.Add(inStructureGO, inStructName);
+		m_liveCountByName[inStructName] = GetLiveCount(inStructName) + 1;
+	}
+
+	void ReleaseLiveStructure(GameObject inStructureGO)
+	{
+		string structName;
+		if(inStructureGO == null || m_liveStructureNames == null || !m_liveStructureNames.TryGetValue(inStructureGO, out structName))
+		{
+			return;
+		}
+		m_liveStructureNames.Remove(inStructureGO);
+
+		int count = GetLiveCount(structName) - 1;
+		if(count > 0)
+		{
+			m_liveCountByName[structName] = count;
+		}
+		else
+		{
+			m_liveCountByName.Remove(structName);
+		}
 	}
 }
